A room can hold more than one guest account, but the room lookup in the IPMS proxy reports only the first account that the service returns. A cashier therefore cannot see the other accounts or choose which of them to charge. Callers should be able to get every account of a room, each with its own remaining posting count and limit, and an empty result when the room has none. Each guest record should also carry the account type and account name, so that accounts can be told apart. The existing single-guest lookup must otherwise behave as it does today.

GetCustomerInfom asks the service for the accounts of a room, and the reply arrives as a resultList, so the service can answer with several accounts. The method then reads only resultList[0]: its ralvibexId goes into the limit query, and its name, balance and dates go into the CustomerInfom it returns. Every later entry is dropped without any sign to the caller. The comment above the limit query says this outright, so it is a known restriction.

This matters because a room is often shared. If two guests are checked in with separate accounts, whoever calls this proxy sees only the guest whom the service happens to list first. A charge is probably posted by the RalvibexId that this lookup returns, in which case the second guest's account can never be chosen. The caller cannot detect the situation either, because the returned object looks the same for one account as for five.

Suppose room "801" has account 1001 for guest "A" and account 1002 for guest "B", in that order. Under the present lines GetCustomerInfom("801") sends the limit query for 1001 only and returns one object with RalvibexId 1001 and Gname "A". Account 1002 appears nowhere. Under the new lines the same call still gives 1001 and "A", while GetCustomerInfomList("801") returns two objects, 1001 followed by 1002, each with the Tleft and PosLimit from its own limit query, provided that both queries return an entry.

I prefer a second public method to changing what GetCustomerInfom returns. Existing callers probably bind the single object directly to a form, and turning the result into a list would break them all. Adding a count or a warning to the single object would tell the caller that other accounts exist without letting it reach them. A separate list method leaves the old signature alone, and a screen can move to it when it is ready to offer a choice.

Both methods need the same two steps, so I split the present body at its natural seam. GetRoomAccounts runs the account query, checks errCode and hands back the account entries. GetAccountInfom takes one of those entries, runs the limit query for its ralvibexId and builds the CustomerInfom. GetCustomerInfom then becomes the first entry passed through GetAccountInfom, and the list method is the same call in a loop. This way the error checks and the field mapping exist once and cannot drift apart.

QueryPostLimit accepts a list, so it is tempting to send all the account ids in a single request. I decide against that. The present code only ever sends one id and reads the first limit entry, so nothing here establishes that a batch reply keeps the order of the request or contains one entry per account. I would have to check whether a limit entry identifies its account at all. Pairing by position and getting it wrong would show one guest another guest's limit, which is worse than sending more requests.

The cost of that choice is visible in the existing comment: each query applies for its own token, so a single lookup makes four posts. The list method makes two posts for the accounts and two more for each account, so a room with three accounts needs eight. The number of accounts in one room is probably small, and a cashier triggers the lookup by hand, so I accept this. GetCustomerInfom must not pay for it, which is why it passes only accounts[0] to GetAccountInfom and still sends four posts however many accounts the room has.

The cases with nothing to return need care. Today a null reply or an empty resultList from the account query gives null, and the limit query is not sent. GetRoomAccounts turns both cases into an empty list, and GetCustomerInfom maps an empty list back to null, so its callers notice no difference. For GetCustomerInfomList an empty list is the more natural answer, because the caller can loop over it without a separate check. For a room "999" without accounts, the old method still returns null and the new one returns a list with Count 0.

An account can also exist while its limit query returns nothing. The present code gives null in that case, and GetAccountInfom keeps that rule. The list method leaves such an account out instead of adding a null element or inventing a limit of zero, since a zero would look like a real answer from the service. If the limit query throws for one account, the exception ends the whole call. That matches the single lookup, and a partial list presented as complete would mislead the cashier.

A list is only useful if its entries can be told apart, and a name alone may not be enough. The account entry probably covers more than personal accounts, since its type distinguishes 0, 1 and 2, and it also has an account name. Neither value reaches CustomerInfom now. I copy them into RalvibexType and Accmemo in the shared mapping, so the object from GetCustomerInfom gains them too. That is purely additive for code that reads the existing properties; if some caller serializes CustomerInfom, it would see two extra fields, which still has to be checked.

Two comments on the request classes have to follow the move. One says that GetCustomerInfom sets only ralvibexId, the other that it sets only rmNo, and after the split those requests are built by GetAccountInfom and GetRoomAccounts respectively. The default values they describe, an empty itemCode and a gstStat of "I", stay as they are, so the list method queries accounts in the same guest status as the single lookup does.

A test should put a fake service behind the request URL and return two accounts with different limits. It should pin down that the list keeps the service's order, that each entry carries the limit of its own account, and that GetCustomerInfom still returns the first account and sends only one limit query. Further cases should cover a room without accounts, an account without a limit entry between two that have one, and an errCode other than "0" from the second account's limit query, which must throw.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// itemCode starts as an empty string, so a request that sets only ralvibexId, as
-        /// GetCustomerInfom does, serializes "" for it instead of null.
+        /// GetAccountInfom does, serializes "" for it instead of null.
         /// </summary>
         public PostLimitRequst()
         {
@@ -48,7 +48,7 @@
     public class PostRalvibexRequest
     {
         /// <summary>
-        /// gstStat starts as "I", so GetCustomerInfom, which sets only rmNo, queries accounts in
+        /// gstStat starts as "I", so GetRoomAccounts, which sets only rmNo, queries accounts in
         /// that guest status.
         /// </summary>
         public PostRalvibexRequest()
@@ -161,6 +161,14 @@
         /// 账户ID
         /// </summary>
         public int RalvibexId { get; set; }
+        /// <summary>
+        /// 账户类型：0房1宾2单
+        /// </summary>
+        public int RalvibexType { get; set; }
+        /// <summary>
+        /// 账户名称
+        /// </summary>
+        public string Accmemo { get; set; }
 
         /// <summary>
         /// 房号
@@ -418,13 +426,41 @@
         /// <returns></returns>
         public CustomerInfom GetCustomerInfom(string rmNo)
         {
-            // Two queries run in order, because the account query by room number yields the
-            // ralvibexId that the limit query needs. Each query also applies for its own token
-            // first, so one lookup makes four posts: token, account, token, limit.
+            // Each query applies for its own token first, so one lookup makes four posts: token,
+            // account, token, limit. When the room has several accounts, only the first one is
+            // used; GetCustomerInfomList returns all of them.
+            List<PostRalvibexResponse> accounts = GetRoomAccounts(rmNo);
+            return accounts.Count < 1 ? null : GetAccountInfom(accounts[0]);
+        }
+
+        /// <summary>
+        /// 根据房间号查该房全部账户的客人信息，无账户时返回空列表
+        /// </summary>
+        /// <param name="rmNo"></param>
+        /// <returns></returns>
+        public List<CustomerInfom> GetCustomerInfomList(string rmNo)
+        {
+            List<CustomerInfom> customers = new List<CustomerInfom>();
+            foreach (PostRalvibexResponse account in GetRoomAccounts(rmNo))
+            {
+                // An account for which the service returns no limit entry is left out.
+                CustomerInfom customer = GetAccountInfom(account);
+                if (customer != null)
+                {
+                    customers.Add(customer);
+                }
+            }
+            return customers;
+        }
+
+        /// <summary>
+        /// 查询房间下的全部账户，无账户时返回空列表
+        /// </summary>
+        private List<PostRalvibexResponse> GetRoomAccounts(string rmNo)
+        {
             IPMSResponse<PostRalvibexResponse> respRalvibexList = QueryPostRalvibexList(new List<PostRalvibexRequest> { new PostRalvibexRequest { rmNo = rmNo } });
-            // A null reply from either query gives null rather than an exception, the same as an
-            // empty result list.
-            if (respRalvibexList == null) return null;
+            // A null reply gives an empty list rather than an exception.
+            if (respRalvibexList == null) return new List<PostRalvibexResponse>();
             // errCode is compared as the string "0", so any other value, including null, throws
             // with the text and code joined; for example, errText "no room" and errCode "5" give
             // "no room5".
@@ -432,16 +468,17 @@
             {
                 throw new Exception(respRalvibexList.errText + respRalvibexList.errCode);
             }
-            // No matching account means no guest, so the caller gets null and the limit query is
-            // not sent.
-            if (respRalvibexList.resultList == null || respRalvibexList.resultList.Count < 1)
-            {
-                return null;
-            }
-
-            // When the room returns several accounts, only the first one's id is used for the
-            // limit lookup.
-            IPMSResponse<PostLimitResponse> resoPostLimit = QueryPostLimit(new List<PostLimitRequst>() { new PostLimitRequst() { ralvibexId = respRalvibexList.resultList[0].ralvibexId } });
+            // No matching account means no guest, so no limit query follows an empty list.
+            return respRalvibexList.resultList ?? new List<PostRalvibexResponse>();
+        }
+
+        /// <summary>
+        /// 查询单个账户的挂账限额，并组装客人信息；无限额信息时返回 null
+        /// </summary>
+        private CustomerInfom GetAccountInfom(PostRalvibexResponse account)
+        {
+            // One account per query, so the limit entry always belongs to this account.
+            IPMSResponse<PostLimitResponse> resoPostLimit = QueryPostLimit(new List<PostLimitRequst>() { new PostLimitRequst() { ralvibexId = account.ralvibexId } });
             if (resoPostLimit == null) return null;
             if (resoPostLimit.errCode != "0")
             {
@@ -452,17 +489,19 @@
                 return null;
             }
 
-            // Account fields come from the first account entry, and the remaining count and
+            // Account fields come from the given account entry, and the remaining count and
             // posting limit come from the first limit entry; perPost, used and sumamt are not
             // carried over.
             return new CustomerInfom()
             {
-                RalvibexId = respRalvibexList.resultList[0].ralvibexId,
-                RmNo = respRalvibexList.resultList[0].rmNo,
-                Gname = respRalvibexList.resultList[0].gstname,
-                Balance = respRalvibexList.resultList[0].balance,
-                arrDate = respRalvibexList.resultList[0].arrDate,
-                DepDate = respRalvibexList.resultList[0].DepDate,
+                RalvibexId = account.ralvibexId,
+                RalvibexType = account.ralvibexType,
+                Accmemo = account.accmemo,
+                RmNo = account.rmNo,
+                Gname = account.gstname,
+                Balance = account.balance,
+                arrDate = account.arrDate,
+                DepDate = account.DepDate,
                 Tleft = resoPostLimit.resultList[0].timesLeft,
                 PosLimit = resoPostLimit.resultList[0].postLimit
             };
